When the lobby is built, the settings controller on the info panel gets both of its icon pairs with every icon active. SfxOnIcon and SfxOffIcon are shown together, and so are MusicOnIcon and MusicOffIcon. Opening the panel therefore shows "on" and "off" at the same moment until a script sorts it out, and anything that reads the active objects sees four icons where it should see two.

The sound button already gets this right: its on icon starts shown and its off icon hidden. The settings panel should start the same way, and every on/off icon pair in the lobby should follow that one rule.

The lobby builder gives two scripts a pair of on/off icons. The sound button gets them from `Child(sound, "SoundOnIcon")` and `Child(sound, "SoundOffIcon", false)`. The second call passes `false` explicitly, so the off icon starts hidden, and the comment above says so.

The settings controller is added to `game.infoPanel`. It gets four icons from four calls to `Child(game.infoPanel, ...)`, and none of them passes the active flag. `Child` defaults `active` to `true`, so all four icons have their own active flag set. The info panel itself starts hidden, so nothing shows at first. Once something opens the panel, though, SfxOnIcon, SfxOffIcon, MusicOnIcon and MusicOffIcon all become active in the hierarchy together.

That is the inconsistency. The same two-state idea is built two different ways. The settings version leaves the scene contradicting itself: sound is shown as on and off at once, and music likewise.

Whether the wrong state is ever drawn depends on the settings controller. Its Update probably sets the icons from the current sound and music state, and it runs only while the panel is active, as the comment beside it says. If it sets the icons on its first Update, the contradiction lasts for the frame the panel opens. If it only reacts to changes, the contradiction lasts until the player presses a toggle. That still has to be checked.

Either way, the builder should not hand the controller a state that cannot be true. The builder's whole point is that scripts wake with their fields and objects already consistent.

A concrete case with the present lines: open the info panel right after `Scenes.Lobby()`. SfxOnIcon has `activeSelf` true, and so does SfxOffIcon; MusicOnIcon and MusicOffIcon are both true as well. Anything that lists active objects by name finds all four. The session's screen report probably lists them that way, since it relies on lookups that skip inactive objects. The same open under the new lines gives SfxOnIcon true, SfxOffIcon false, MusicOnIcon true and MusicOffIcon false. Only the two "on" icons are found, matching the sound button, which starts with SoundOnIcon shown and SoundOffIcon hidden.

Why "on" is the right starting state: the music source is made fresh by `Make<AudioSource>("Music")` and nothing in the builder mutes it. The sound button's own comment already declares the sound-on icon as the starting state. So the settings panel should agree: SFX on and music on.

The smallest possible repair is to add `false` to the two off-icon calls. That would fix this instance, but it leaves the rule unwritten, and the next pair added to the scene can repeat the mistake. The mistake happened because `Child`'s default of `true` is the easy path, and the off icon needs the hard one.

So I want the pair to be built in one place. That place creates the on icon shown and the off icon hidden, and hands both back. Every pair in the lobby then goes through it: the sound button's, the settings SFX pair and the settings music pair. A caller cannot build a pair and forget the hidden flag.

Returning a tuple and deconstructing it straight into the two fields keeps each pair on one line. It also works whether the targets are fields or properties. Out parameters would break if any of them turned out to be properties.

The helper needs the same two shapes as `Child`: one that takes a `Component` for the sound button, and one that takes a `GameObject` for `game.infoPanel`. The `Component` form forwards to the `GameObject` form through `parent.gameObject`, as `Child` already does. The icons are still created with the on icon first and the off icon second, in the same order as today. So the children under each parent keep their order and names: SfxOnIcon, SfxOffIcon, MusicOnIcon, MusicOffIcon on the info panel, and SoundOnIcon, SoundOffIcon on the sound button. Lookups by name elsewhere keep working.

I am leaving the button sprites alone. Normal and pressed are a shown/hidden pair too, but they are not an on/off setting. `Button<T>` already builds them correctly in one place, and GameButton swaps them itself. The pay table's pressed and select holders are not touched either; they are already hidden explicitly. I also keep the explicit `SetActive(true)` roots and the activation order unchanged. The icons sit under the sound button and the info panel, so nothing about when scripts wake moves.

The comments need to follow the change. The sound button's comment stays true but now describes the shared rule. The settings block gains a comment saying its off icons start hidden like the sound button's. The file header gets one sentence stating the rule for icon pairs, so anyone adding a new pair sees it.

A test should build the lobby and make `game.infoPanel` active. It should then assert that SfxOffIcon and MusicOffIcon have `activeSelf` false while SfxOnIcon and MusicOnIcon are true. It should also assert that SoundOffIcon is still hidden and SoundOnIcon shown, to pin that the sound button's behaviour did not change. A further useful check is that the settings controller's SFXOn, SFXOff, MusicOn and MusicOff fields still point at the objects of those names under the info panel.

@@ -4,7 +4,8 @@
  * manager and a fireball launcher. Make creates each root inactive, the code then sets its fields
  * and adds its children, and only then does Activate switch the roots on. That order lets every
  * script wake with its fields already set. Children hang under their parent's transform, so a
- * hidden parent hides all of them.
+ * hidden parent hides all of them. Every on/off icon pair is built the same way, with its on
+ * icon shown and its off icon hidden, so no pair ever starts showing both states at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -91,19 +92,18 @@
         buttons.Add(closeInfo);
         buttons.Add(Button<MenuButton>("Menu"));
         SoundButtonController sound = Button<SoundButtonController>("Sound");
-        // The sound-on icon starts shown and the sound-off icon hidden.
-        sound.SFXOn = Child(sound, "SoundOnIcon");
-        sound.SFXOff = Child(sound, "SoundOffIcon", false);
+        // The sound-on icon starts shown and the sound-off icon hidden, as for every icon pair.
+        (sound.SFXOn, sound.SFXOff) = IconPair(sound, "SoundOnIcon", "SoundOffIcon");
         buttons.Add(sound);
 
         AudioSource music = Make<AudioSource>("Music");
         // The settings controller lives on the info panel, which starts inactive, so its Update
         // runs only while that panel is open.
         SettingsUIController settings = game.infoPanel.AddComponent<SettingsUIController>();
-        settings.SFXOn = Child(game.infoPanel, "SfxOnIcon");
-        settings.SFXOff = Child(game.infoPanel, "SfxOffIcon");
-        settings.MusicOn = Child(game.infoPanel, "MusicOnIcon");
-        settings.MusicOff = Child(game.infoPanel, "MusicOffIcon");
+        // Sound and music both start on, so, like the sound button's, each pair starts with its on
+        // icon shown and its off icon hidden; the panel never opens showing on and off together.
+        (settings.SFXOn, settings.SFXOff) = IconPair(game.infoPanel, "SfxOnIcon", "SfxOffIcon");
+        (settings.MusicOn, settings.MusicOff) = IconPair(game.infoPanel, "MusicOnIcon", "MusicOffIcon");
         settings.myMusic = music;
         // An empty list, so no secondary sounds are wired.
         settings.SecondarySounds = new List<AudioSource>();
@@ -173,6 +173,23 @@
         return button;
     }
 
+    /// <summary>
+    /// An on/off icon pair under one parent: the on icon is made first and shown, the off icon
+    /// second and hidden, so the pair starts in the on state.
+    /// </summary>
+    static (GameObject on, GameObject off) IconPair(Component parent, string onName, string offName)
+    {
+        return IconPair(parent.gameObject, onName, offName);
+    }
+
+    static (GameObject on, GameObject off) IconPair(GameObject parent, string onName, string offName)
+    {
+        GameObject on = Child(parent, onName);
+        // The off icon always takes the hidden flag, so no caller can leave both icons shown.
+        GameObject off = Child(parent, offName, false);
+        return (on, off);
+    }
+
     static T Make<T>(string name) where T : Component
     {
         var go = new GameObject(name);
